Both ways of loading assignees for a facility always ask the server for active user groups and active users only. Both flags are fixed to true in the request. Screens that need to see inactive people cannot get them. Examples are a filter over older work orders, or an edit form where the current assignee has since been deactivated. Callers should be able to choose each of the two flags for the single-facility lookup and for the multi-facility filter lookup. Every existing call must keep sending exactly the request it sends today.

There are two assignee lookups. `GetWorkOrderAssignees` builds the path "api/Facility/get-assigned-users-list/{facilityId}/{true}/{true}". `GetWorkOrderAssigneesForFilter` appends "onlyActiveUserGroups={true}&onlyActiveUsers={true}" to the facility query string. In both, the literal `true` is interpolated, so the server is always asked for active groups and active users only. The filter route names the flags, so their meaning there is clear. The single-facility route passes two anonymous booleans in the path, which are probably the same pair in the same order. That ordering still has to be checked against the server before anyone relies on passing false.

The gap is plain: the server already accepts these switches, but this client never lets anyone turn them off. The manager is a thin pass-through layer. Exposing what the routes already take is its job, and other methods here already do this. `GetWorkOrderCategories` and `GetCompanyCreatedByUsersList` take their booleans from the caller and interpolate them with `ToString()`.

The obvious choice would be to follow `GetWorkOrderCategories` and put the new booleans before the `CancellationTokenSource`. That fails for the filter method. The Android filter adapter calls `GetWorkOrderAssigneesForFilter(facilityIds, null)` with the token passed positionally. If a bool parameter sat in second place, that `null` would no longer compile. So both flags go after the token as optional parameters, defaulting to true.

I place them after the token in the single-facility method too. Its only call passes just the facility id, so it would tolerate either order. Keeping the two assignee lookups shaped the same matters more than matching the categories method. A short remark in each doc comment records why the flags come last.

Defaults carry the compatibility. Both flags default to `true`, and a bool interpolates as "True" just as the literal did. Every existing call therefore produces the same URL as today. The edit form's call with only a facility id still yields ".../get-assigned-users-list/{id}/True/True". The filter adapter's call still yields "...multi-select?facilityIds=...&onlyActiveUserGroups=True&onlyActiveUsers=True". Nothing about the facility-id query string changes. The helper and the "?" fallback for an empty list stay as they are, and the flags are still appended straight after them.

Two examples. With ids ["1","2"] and default flags, the filter URL today and afterwards is "api/Facility/get-assigned-users-list-by-facility-ids-multi-select?facilityIds=1&facilityIds=2&onlyActiveUserGroups=True&onlyActiveUsers=True". With the same ids and `onlyActiveUsers: false`, the new code gives "...?facilityIds=1&facilityIds=2&onlyActiveUserGroups=True&onlyActiveUsers=False". Today that request cannot be made at all. With an empty list and both flags false, the URL becomes "...multi-select?onlyActiveUserGroups=False&onlyActiveUsers=False". For the single-facility method, facility "7" with `onlyActiveUserGroups: false` gives "api/Facility/get-assigned-users-list/7/False/True".

The capitalisation "True"/"False" is what the server already receives, because interpolating the literal produced "True". I keep plain bool interpolation rather than lowering the case, so the wire format of the default request does not move. The existing comment says "bool interpolates as "True"". It becomes incomplete once the flags vary, so I extend it to cover "False" and add an example with a flag turned off. Callers that want the new behaviour will most likely use named arguments, such as `onlyActiveUsers: false`. Naming the arguments keeps them from having to pass the token explicitly.

A test should pin down three things. A call with only the required arguments produces exactly today's two URLs. Each flag independently flips only its own segment or query value to "False". The empty facility list still starts the query with "?" when the flags are non-default.

@@ -71,8 +71,13 @@
         /// <returns>The work order assignees.</returns>
         /// <param name="facilityId">Facility identifier.</param>
         /// <param name="cancellationTokenSource">Cancellation token source.</param>
-        public async Task<IRestResult<List<AddWorkOrderAssigneesList>>> GetWorkOrderAssignees(string facilityId, CancellationTokenSource cancellationTokenSource = null)
-            => await RestAPI.GetAsync<List<AddWorkOrderAssigneesList>>($"api/Facility/get-assigned-users-list/{facilityId}/{true}/{true}", null, cancellationTokenSource);
+        /// <param name="onlyActiveUserGroups">If set to <c>true</c> (the default) only users from active user groups are listed.</param>
+        /// <param name="onlyActiveUsers">If set to <c>true</c> (the default) only active users are listed.</param>
+        /// <remarks>
+        /// The flags come after the token so existing positional calls keep binding as before.
+        /// </remarks>
+        public async Task<IRestResult<List<AddWorkOrderAssigneesList>>> GetWorkOrderAssignees(string facilityId, CancellationTokenSource cancellationTokenSource = null, bool onlyActiveUserGroups = true, bool onlyActiveUsers = true)
+            => await RestAPI.GetAsync<List<AddWorkOrderAssigneesList>>($"api/Facility/get-assigned-users-list/{facilityId}/{onlyActiveUserGroups}/{onlyActiveUsers}", null, cancellationTokenSource);
 
         /// <summary>
         /// Unlike the assignee filter, no further parameters follow, so a non-empty list leaves a
@@ -87,7 +92,12 @@
         /// <returns>The work order assignees for filter.</returns>
         /// <param name="facilityIds">Facility identifiers.</param>
         /// <param name="cancellationTokenSource">Cancellation token source.</param>
-        public async Task<IRestResult<List<AddWorkOrderAssigneesList>>> GetWorkOrderAssigneesForFilter(List<string> facilityIds, CancellationTokenSource cancellationTokenSource = null)
+        /// <param name="onlyActiveUserGroups">If set to <c>true</c> (the default) only users from active user groups are listed.</param>
+        /// <param name="onlyActiveUsers">If set to <c>true</c> (the default) only active users are listed.</param>
+        /// <remarks>
+        /// The flags come after the token because callers already pass the token positionally.
+        /// </remarks>
+        public async Task<IRestResult<List<AddWorkOrderAssigneesList>>> GetWorkOrderAssigneesForFilter(List<string> facilityIds, CancellationTokenSource cancellationTokenSource = null, bool onlyActiveUserGroups = true, bool onlyActiveUsers = true)
         {
             // Reuses the filter string so the flags below can be appended straight after its
             // trailing '&'.
@@ -96,10 +106,11 @@
             // appended flags a valid query string.
             if (string.IsNullOrEmpty(queryString))
                 queryString = "?";
-            // Example with ids ["1","2"]:
+            // Example with ids ["1","2"] and default flags:
             // "...multi-select?facilityIds=1&facilityIds=2&onlyActiveUserGroups=True&onlyActiveUsers=True".
-            // bool interpolates as "True".
-            return await RestAPI.GetAsync<List<AddWorkOrderAssigneesList>>($"api/Facility/get-assigned-users-list-by-facility-ids-multi-select{queryString}onlyActiveUserGroups={true}&onlyActiveUsers={true}", null, cancellationTokenSource);
+            // With onlyActiveUsers set to false the tail becomes "...&onlyActiveUsers=False".
+            // bool interpolates as "True" or "False", so the default request is unchanged.
+            return await RestAPI.GetAsync<List<AddWorkOrderAssigneesList>>($"api/Facility/get-assigned-users-list-by-facility-ids-multi-select{queryString}onlyActiveUserGroups={onlyActiveUserGroups}&onlyActiveUsers={onlyActiveUsers}", null, cancellationTokenSource);
         }
 
         /// <summary>
